The circle-against-rectangle collision test misses real overlaps. It checks whether the circle centre is inside the box or near a corner. It then checks the single point where the line from the box centre to the circle centre crosses each side. That point is often not the nearest point of the side, so a circle can overlap a long side and still be reported as clear. Every caller is affected: IsColliding for mixed shapes, and the asteroid sound check in the game loop. The test should report an overlap exactly when some point of the rotated box lies within the circle's radius. The argument order and the other current rules stay as they are.

Today CircleRectangleCollision builds the four rotated corners of the rectangle from half its scaled size, its Rotation and its Position, which it treats as the centre. It first returns true if the circle centre passes PointInRectangle. Next it returns true if any corner lies closer to the circle centre than Radius times Scale.X. Finally, for each side, it casts the line from the rectangle centre through the circle centre. It intersects that line with the side using GetIntersectFromLines, keeps the point only if its angle around the centre falls between the side's two corner angles, and tests that point's distance against the scaled radius.

The flaw is in that last stage. The nearest point of a side to an outside point is its perpendicular foot, clamped to the side. The point where the centre-to-centre line crosses the side is something else, and it is only the same when the circle sits straight out from the middle of the side. For a wide, flat box and a circle off to one end, the crossing point slides toward the middle and can be far from the circle, even though the side passes right under it.

A concrete case shows this. Take an unrotated 200 by 20 box at the origin, so its sides are x = ±100 and y = ±10. Place a circle of radius 6, scale 1, at (90, 15). The real gap to the bottom side is 15 − 10 = 5, which is less than 6, so they overlap. Under the present lines, PointInRectangle fails because the projection onto the left edge is 500 against 400. The nearest corner, (100, 10), is about 11.18 away. The cast line meets the bottom side at (60, 10), which passes the angle test but is about 30.41 from the circle. The right and left crossings fail their angle tests, and the top crossing at (−60, −10) is about 152 away. The method returns false.

The fix is the textbook one for an oriented box. Rotate the vector from the rectangle centre to the circle centre back by the rectangle's rotation, so the sides become axis-aligned at plus and minus the half extents. Clamp the local centre to those extents. The clamped point is the nearest point of the box: a corner when the centre lies beyond both extents, a point on a side when it lies beyond one. Rotation keeps lengths, so I can compare the distance between the local centre and the clamped point with the radius without rotating anything back. For the example, the local centre is (90, 15) and it clamps to (90, 10). The distance is 5, which is less than 6, so the method returns true.

This covers all three of the present stages at once. The corner checks fall out of the clamp when both coordinates are clamped. The side checks become exact instead of depending on a cast line. The four-times repeated corner, angle and intersection code disappears with them, and so does the fiddly modulo-360 angle range logic with its worked examples, which existed only to make the cast-line points usable.

I could instead keep the corner-and-side structure and replace the cast-line crossing with a proper point-to-segment distance for each side. That is four segment projections plus the inside test, and it still needs the corners built in world space. The local-frame clamp does the same job with one inverse rotation and two clamps, and it is easier to check by hand.

Some present rules are deliberate and need to stay. A circle centre inside the rectangle counts as a hit whatever the radius, and edges count as inside. The distance comparison alone would not give that for a zero radius, because 0 < 0 is false. So I keep an explicit inside test in the local frame: absolute local X at most the half width, and absolute local Y at most the half height. The radius stays scaled by Scale.X only. The comparison stays strict, so a circle that only touches the box is still clear. Position is still the centre, and Rotation is still in degrees converted with VectorUtils.ToRadians.

For the inverse rotation I reuse VectorUtils.RotateVector with the negated angle. The present code already rotates corner offsets forward with RotateVector and ToRadians(rectangle.Rotation), so turning by the negative angle should be the exact inverse. This holds if RotateVector is a plain rotation by the given radians, which it very probably is, since the present corners depend on that.

I put the two pieces that describe the box's frame into small public helpers next to GetIntersectFromLines. One returns the half extents. The other maps a world point into the rectangle's frame. They keep CircleRectangleCollision short, and they state the centre-and-degrees convention in one place. The half extents take the absolute value of size times scale, so a mirrored rectangle with negative scale keeps a positive extent and Math.Clamp never sees a minimum above its maximum.

One edge case behaves differently, and I think correctly. With a zero-size rectangle, all four present corners coincide. PointInRectangle then computes zero for every dot product, so 0 <= 0 holds throughout and every circle is reported as colliding. Under the new lines the half extents are zero, the inside test passes only when the circle centre sits exactly on the rectangle's Position, and otherwise the clamp gives the Position itself as the nearest point. The test becomes an ordinary distance check. Probably no collider in the game has zero size, so this should not be noticed in play.

Cases where the old method was already right give the same answer. A radius-40 circle at (130, 0) against the same box used to hit through the top-right corner check at (100, −10), about 31.62 away. Now it clamps to (100, 0), is 30 away and still hits. A circle whose centre is inside still hits at once. A circle just past a corner is measured against that corner in both versions.

Callers keep compiling unchanged. The signature, the extension-method form and the circle-first argument order stay. The IsColliding comment about argument order remains true. The game loop's check of an asteroid's soundCollider against the player's rectangle collider simply becomes more accurate. PointInRectangle and GetIntersectFromLines stay public and unchanged, since the game still calls GetIntersectFromLines for the off-screen indicators. The header comment still describes corners and cast lines, so it is rewritten to describe the clamp to the nearest point.

A test should pin down the flat-box example: a 200 by 20 box, a radius-6 circle at (90, 15), expected true. It should check a radius-4 circle at the same place, expected false because 5 is not less than 4. It should check a corner case, with the circle at (103, 14) and radius 5: the clamped point is (100, 10), the distance is exactly 5 and the result is false, while radius 5.1 gives true. It should check a circle with radius 0 whose centre is inside the box, expected true. It should check the same box rotated 90 degrees, with the flat-box circle moved to (−15, 90). Assuming RotateVector turns clockwise in screen coordinates, as SFML's rotation does, that places it 5 outside the rotated long side and it should again hit.

@@ -2,9 +2,10 @@
  * Holds shared game data and geometry helpers: fixed spawn positions, tuning constants, a pool of
  * player names, and collision tests used by other game objects. IsColliding picks a test from the
  * two colliders' shape types: rectangles compare global bounds, circles compare squared centre
- * distance with summed radii, and circle-against-rectangle builds the rotated corners and then
- * uses PointInRectangle and GetIntersectFromLines. Some static members are mutable and shared
- * process-wide: GetRandomPlayerName removes entries from PLAYER_NAMES, and InView rewrites
+ * distance with summed radii, and circle-against-rectangle turns the circle centre into the
+ * rectangle's rotated frame and clamps it to the box to find the nearest point. Some static
+ * members are mutable and shared process-wide: GetRandomPlayerName removes entries from
+ * PLAYER_NAMES, and InView rewrites
  * tempRectangleShape on every call.
  */
 using System;
@@ -180,134 +181,36 @@
 
         /// <summary>
         /// Detect collision between a circle collider and a rectangle collider. 
+        /// The rectangle's Position is its centre and its Rotation is respected; the circle hits
+        /// when its centre is inside the box or the nearest point of the box is closer than its
+        /// radius.
         /// </summary>
         /// <param name="circle"></param>
         /// <param name="rectangle"></param>
         /// <returns></returns>
         public static bool CircleRectangleCollision(this CircleShape circle, RectangleShape rectangle)
         {
-                // Each corner is half the scaled size, rotated by the rectangle's rotation
-                // converted to radians and added to Position, so Position is treated as the
-                // centre. The corner angle is in degrees in (-180, 180]; an offset of (-50,-25)
-                // gives about -153.4.
-                Vector2f cornerOffset = VectorUtils.RotateVector(new Vector2f(-(rectangle.Size.X * rectangle.Scale.X) / 2f, -(rectangle.Size.Y * rectangle.Scale.Y) / 2f), VectorUtils.ToRadians(rectangle.Rotation));
-                Vector2f topLeft = new Vector2f(rectangle.Position.X + cornerOffset.X, rectangle.Position.Y + cornerOffset.Y);
-                float topLeftAngle = MathF.Atan2(cornerOffset.Y, cornerOffset.X) * 180 / MathF.PI;
-
-                cornerOffset = VectorUtils.RotateVector(new Vector2f(rectangle.Size.X * rectangle.Scale.X / 2f, -(rectangle.Size.Y * rectangle.Scale.Y) / 2f), VectorUtils.ToRadians(rectangle.Rotation));
-                Vector2f topRight = new Vector2f(rectangle.Position.X + cornerOffset.X, rectangle.Position.Y + cornerOffset.Y);
-                float topRightAngle = MathF.Atan2(cornerOffset.Y, cornerOffset.X) * 180 / MathF.PI;
-
-                cornerOffset = VectorUtils.RotateVector(new Vector2f(rectangle.Size.X * rectangle.Scale.X / 2f, rectangle.Size.Y * rectangle.Scale.Y / 2f), VectorUtils.ToRadians(rectangle.Rotation));
-                Vector2f botRight = new Vector2f(rectangle.Position.X + cornerOffset.X, rectangle.Position.Y + cornerOffset.Y);
-                float botRightAngle = MathF.Atan2(cornerOffset.Y, cornerOffset.X) * 180 / MathF.PI;
-
-                cornerOffset = VectorUtils.RotateVector(new Vector2f(-(rectangle.Size.X * rectangle.Scale.X) / 2f, rectangle.Size.Y * rectangle.Scale.Y / 2f), VectorUtils.ToRadians(rectangle.Rotation));
-                Vector2f botLeft = new Vector2f(rectangle.Position.X + cornerOffset.X, rectangle.Position.Y + cornerOffset.Y);
-                float botLeftAngle = MathF.Atan2(cornerOffset.Y, cornerOffset.X) * 180 / MathF.PI;
-
-                // Direction from the rectangle centre toward the circle centre, used as the cast
-                // line in the side checks below.
-                Vector2f intersectionVector = circle.Position - rectangle.Position;
-
-                #region First check if any of the vertex is in the circle area.
-
-                // A circle centre inside the rectangle counts as a hit whatever the radius. This
-                // also returns early when both centres coincide, so the zero-length cast direction
-                // never reaches the side checks.
-                if (PointInRectangle(circle.Position, topLeft, topRight, botRight, botLeft))
+                // Position is treated as the centre and Rotation is in degrees. Turning the offset
+                // from the centre back by the rotation puts the circle centre in the box's own
+                // frame, where the sides are axis-aligned at plus and minus the half extents.
+                Vector2f halfExtents = GetRectangleHalfExtents(rectangle);
+                Vector2f localCentre = ToRectangleSpace(rectangle, circle.Position);
+
+                // A circle centre inside the rectangle counts as a hit whatever the radius. Edges
+                // count as inside.
+                if (MathF.Abs(localCentre.X) <= halfExtents.X && MathF.Abs(localCentre.Y) <= halfExtents.Y)
                 {
                         return true;
                 }
 
-                // The radius is scaled by Scale.X only, here and in every distance test below.
-                if (VectorUtils.Distance(topLeft, circle.Position) < circle.Radius * circle.Scale.X)
-                {
-                        return true;
-                }
-
-                if (VectorUtils.Distance(topRight, circle.Position) < circle.Radius * circle.Scale.X)
-                {
-                        return true;
-                }
-
-                if (VectorUtils.Distance(botRight, circle.Position) < circle.Radius * circle.Scale.X)
-                {
-                        return true;
-                }
-
-                if (VectorUtils.Distance(botLeft, circle.Position) < circle.Radius * circle.Scale.X)
-                {
-                        return true;
-                }
-
-                #endregion
-
-                #region Then check if any of the rectangle sides is colliding with the circle
-
-                // Cast a line from the rectangle centre toward the circle centre, intersect it
-                // with each side, and test that point against the circle. The point lies on a side
-                // when its angle round the centre is within the side's corner angles, clockwise
-                // from the first corner; modulo 360, so a side across 180 degrees counts too.
-                Vector2f topSide = topRight - topLeft;
-                // GetIntersectFromLines treats the side as an infinite line, so the point may fall
-                // beyond the corners; the angle test that follows discards such points.
-                Vector2f intersectTop = GetIntersectFromLines((rectangle.Position, intersectionVector), (topLeft, topSide));
-                float intersectAngle = MathF.Atan2(intersectTop.Y - rectangle.Position.Y, intersectTop.X - rectangle.Position.X) * 180 / MathF.PI;
-                // Example for an unrotated 100×50 box with offsets as given: top-left is -153.4
-                // and top-right is -26.6, so the span is 126.8. A hit straight above the centre at
-                // -90 maps to 63.4, which is ≤ 126.8 and so lies on the top side. Adding 360 keeps
-                // the float remainder non-negative.
-                if ((intersectAngle - topLeftAngle + 360) % 360 <= (topRightAngle - topLeftAngle + 360) % 360)
-                {
-                        if (VectorUtils.Distance(intersectTop, circle.Position) < circle.Radius * circle.Scale.X)
-                        {
-                                return true;
-                        }
-                }
-
-                // Sides are walked clockwise, each from the corner whose angle starts its range.
-                Vector2f rightSide = botRight - topRight;
-                Vector2f intersectRight = GetIntersectFromLines((rectangle.Position, intersectionVector), (topRight, rightSide));
-                intersectAngle = MathF.Atan2(intersectRight.Y - rectangle.Position.Y, intersectRight.X - rectangle.Position.X) * 180 / MathF.PI;
-                if ((intersectAngle - topRightAngle + 360) % 360 <= (botRightAngle - topRightAngle + 360) % 360)
-                {
-                        if (VectorUtils.Distance(intersectRight, circle.Position) < circle.Radius * circle.Scale.X)
-                        {
-                                return true;
-                        }
-                }
-
-                Vector2f botSide = botLeft - botRight;
-                Vector2f intersectBot = GetIntersectFromLines((rectangle.Position, intersectionVector), (botRight, botSide));
-                intersectAngle = MathF.Atan2(intersectBot.Y - rectangle.Position.Y, intersectBot.X - rectangle.Position.X) * 180 / MathF.PI;
-                if ((intersectAngle - botRightAngle + 360) % 360 <= (botLeftAngle - botRightAngle + 360) % 360)
-                {
-                        if (VectorUtils.Distance(intersectBot, circle.Position) < circle.Radius * circle.Scale.X)
-                        {
-                                return true;
-                        }
-                }
-
-                // Example for the same box: bot-left is 153.4 and top-left is -153.4, so the span
-                // is 53.2. A hit at 180 maps to 26.6 and passes, even though the side crosses the
-                // ±180 seam.
-                Vector2f leftSide = topLeft - botLeft;
-                Vector2f intersectLeft = GetIntersectFromLines((rectangle.Position, intersectionVector), (botLeft, leftSide));
-                intersectAngle = MathF.Atan2(intersectLeft.Y - rectangle.Position.Y, intersectLeft.X - rectangle.Position.X) * 180 / MathF.PI;
-                if ((intersectAngle - botLeftAngle + 360) % 360 <= (topLeftAngle - botLeftAngle + 360) % 360)
-                {
-                        if (VectorUtils.Distance(intersectLeft, circle.Position) < circle.Radius * circle.Scale.X)
-                        {
-                                return true;
-                        }
-                }
-
-                #endregion
-
-                // No hit: the centre is outside the rectangle, no corner is within the radius, and
-                // no side point on the centre-to-centre line is within it.
-                return false;
+                // Otherwise the nearest point of the box is the centre clamped to the half
+                // extents: a corner when the centre lies beyond both, a point on a side when it
+                // lies beyond one. Rotation keeps lengths, so the distance is measured in the
+                // box's frame. The radius is scaled by Scale.X only, and touching does not count.
+                // Example: a 200×20 box and a circle of radius 6 at local (90,15) clamp to
+                // (90,10), 5 away, which is a hit.
+                Vector2f nearest = new Vector2f(Math.Clamp(localCentre.X, -halfExtents.X, halfExtents.X), Math.Clamp(localCentre.Y, -halfExtents.Y, halfExtents.Y));
+                return VectorUtils.Distance(nearest, localCentre) < circle.Radius * circle.Scale.X;
         }
 
         /// <summary>
@@ -374,6 +277,30 @@
         }
 
         /// <summary>
+        /// Return half the scaled size of a rectangle collider. Each component is made positive,
+        /// so a mirrored (negatively scaled) rectangle keeps its extent.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <returns></returns>
+        public static Vector2f GetRectangleHalfExtents(RectangleShape rectangle)
+        {
+                return new Vector2f(MathF.Abs(rectangle.Size.X * rectangle.Scale.X) / 2f, MathF.Abs(rectangle.Size.Y * rectangle.Scale.Y) / 2f);
+        }
+
+        /// <summary>
+        /// Return a world point in the frame of a rectangle collider: relative to its Position,
+        /// which is treated as the centre, and turned back by its Rotation in degrees, so the
+        /// sides lie parallel to the axes.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static Vector2f ToRectangleSpace(RectangleShape rectangle, Vector2f point)
+        {
+                return VectorUtils.RotateVector(point - rectangle.Position, -VectorUtils.ToRadians(rectangle.Rotation));
+        }
+
+        /// <summary>
         /// The multiplier falls with distance from the planet's edge and is capped at 3. Example:
         /// orbit 600 and radius 100 give 3 at distance 100 and 1.5 at distance 300. The planet's
         /// collider must be a CircleShape, or the cast throws.
